The Resources-folder provider can only read its manifest through File, from a path like "Assets/Resources/resourceFolderManifest.json". That folder exists only in the project, so a built player has no way to initialize the provider. Manifest keys are also stored exactly as written, while lookups lowercase the requested key. Any key with an uppercase letter is silently unreachable.

Add a way to initialize from the manifest shipped as a TextAsset in a Resources folder, by default "resourceFolderManifest". Make key matching ignore case for both sources. Reject a manifest that has empty keys, entries without a path, keys that differ only by case, or a null body. Report every problem in one exception, and keep the previous map when initialization fails.

Today the provider has one way to learn its manifest. Initialize checks File.Exists on manifestPath, reads the text as UTF-8 and deserializes it straight into _resourcePaths. The default path is relative to the working directory and points into the project's Assets folder. In the editor that works. In a built player there is no Assets folder on disk, so Initialize throws FileNotFoundException and the provider is unusable. The manifest is meant to sit inside Resources anyway, and Resources can hand it back as a TextAsset at runtime. Adding that route is the missing half of this provider's job.

The second problem is key matching. LoadAsset and CheckAssetKeys both call ToLower on the incoming key before ContainsKey. Initialize, however, keeps the deserialized keys exactly as written. Take a manifest {"Hero": "Characters/hero"}. LoadAsset("Hero") lowercases the key to "hero", ContainsKey("hero") is false, and the call throws KeyNotFoundException. A maintainer who writes keys in any other case gets an asset that cannot be loaded, with nothing pointing at the real cause. The header comment admits this ("only lowercase manifest keys can match"), which is a sign the behaviour is a known rough edge.

I want both sources to share one parsing step, so that the file route and the Resources route cannot drift apart. Initialize keeps its signature and default, since the example program calls Initialize(serializer). It keeps the FileNotFoundException with the same message for a missing file. After reading the text it hands the content and the path to a private ApplyManifest. The new public InitializeFromResources takes the serializer and a Resources path, with DefaultManifestResourcePath ("resourceFolderManifest") as its default. That path is relative to a Resources folder and has no extension, which is how Resources.Load addresses things. It loads a TextAsset and throws FileNotFoundException("Resources manifest asset not found", path) when the load returns null. It then reads .text and passes that to the same ApplyManifest. The TextAsset itself is no longer needed, so I release it with Resources.UnloadAsset right after taking the text. Like every other Resources call in this class, it has to run on the main thread, and I note that in a comment.

I considered changing Initialize itself to fall back to Resources when the file is missing. That would silently change what a missing-file call does today, and it would blur which manifest was actually used. Two explicit entry points are clearer, and the existing one keeps its exact behaviour for valid input.

ApplyManifest keeps the existing deserialization wrapper word for word: "Can't deserialize manifest at path '...': ..." with the original as the inner exception. Callers catching or logging that text see no difference. For the Resources route the "path" is the Resources path, which is still the right thing to name.

Several cases were never handled before. Content that deserializes to null, such as the JSON literal null, used to leave _resourcePaths null. The next LoadAsset then failed with a NullReferenceException far from the cause. Now ApplyManifest throws "Manifest at path '...' is empty" instead.

For the case fix, I normalize each manifest key once while building a fresh dictionary. That normalization must be identical to what lookups do, or the fix is only half a fix. So I introduce a private static NormalizeAssetKey that does ToLower, and use it in three places: ApplyManifest, LoadAsset and CheckAssetKeys. I keep ToLower, not ToLowerInvariant, because switching would change request.AssetKey for existing callers under some cultures, and that is not what this task asks for. Keeping the helper means any future change to normalization happens in one spot.

I also thought about StringComparer.OrdinalIgnoreCase on the dictionary instead of lowercasing keys. The coroutine, however, reads _resourcePaths[request.AssetKey] with the already lowercased key, and request.AssetKey is what callers see. Lowercasing the stored keys keeps the stored and requested forms literally equal. That is simpler to reason about than comparer semantics that differ from ToLower for some characters.

Normalizing creates a new failure mode: two manifest keys that differ only by case now collapse into one. Previously {"Hero": "a", "hero": "b"} stored both, and only "hero" was reachable. Silently picking one would hide a mistake in the manifest. So ApplyManifest tracks the original spelling per normalized key and reports the pair as "'X' and 'Y' differ only by case". Which spelling comes first depends on the dictionary's enumeration order, but both are named. Empty keys and entries with a null or empty resource path are reported too, because Resources.LoadAsync with an empty path can never produce the asset. I leave the path values themselves untouched. Rewriting them, for example by stripping extensions, would change the meaning of the stored format.

Following the style of CheckAssetKeys, ApplyManifest collects every problem into a list before throwing. The message is "{count} invalid entries in manifest at path '...':" followed by one problem per line. Whoever edits a large manifest then fixes everything in one pass, not one error per run. For the duplicate example above, the count is 1 and the line names 'Hero' and 'hero'.

The new map is assigned to _resourcePaths only after validation passes. A failing Initialize or InitializeFromResources therefore leaves the previous map in place, just as a deserialization failure already did, because the assignment sat inside the try. I update the field's comment to say that and to say keys are stored normalized. The header comment changes too: it no longer claims only lowercase manifest keys match, and it names both initialization methods. The DefaultManifestPath comment gains a sentence that it suits the editor rather than a built player. The coroutine comment "The key was lowercased" becomes "normalized", since the helper now owns that step.

Everything else stays as it is. LoadAsset still throws ArgumentNullException for null or empty keys and KeyNotFoundException for unknown ones. LoadAssets is unchanged apart from CheckAssetKeys using the helper, and UnloadUnusedAssets is untouched. The extension methods and the test harness that construct the provider or call LoadAssets compile unchanged. A caller whose manifest has keys differing only by case, or empty keys or paths, will now see Initialize throw. That is the intended stricter behaviour, and the task says so.

Tests should pin down several things. A manifest {"Hero": "Characters/hero"} lets both LoadAsset("Hero") and LoadAsset("HERO") pass the key check. {"Hero": "a", "hero": "b"} makes Initialize throw, naming both keys. An entry with an empty value is reported by its key. The content null throws the "is empty" message. A failed second Initialize leaves the keys from the first one loadable. For InitializeFromResources, a missing TextAsset throws FileNotFoundException carrying the Resources path, and a present one yields the same map as reading the same JSON from disk.

@@ -1,7 +1,9 @@
 /*
  * Loads assets from Unity Resources folders using a JSON manifest that maps asset keys to resource
- * paths. Initialize must run before any load, because every lookup reads the manifest dictionary.
- * Incoming keys are lowercased before lookup, so only lowercase manifest keys can match. LoadAsset
+ * paths. Initialize (reading a file on disk) or InitializeFromResources (reading a TextAsset shipped
+ * in a Resources folder) must run before any load, because every lookup reads the manifest
+ * dictionary. Manifest keys and incoming keys are normalized the same way, so lookups ignore letter
+ * case. Both initializers share one validation step and report every bad entry at once. LoadAsset
  * builds a request and hands it to the ResourceSystem queue; when the worker processes it, a
  * main-thread coroutine runs Resources.LoadAsync and completes the request. LoadAssets validates
  * every key first, then issues one LoadAsset per key and combines their progress and results.
@@ -28,31 +30,108 @@
     {
         /// <summary>
         /// This is a relative path, which File resolves against the process working directory.
+        /// The Assets folder exists only in the project, so this default suits the editor, not a
+        /// built player.
         /// </summary>
         public const string DefaultManifestPath = "Assets/Resources/resourceFolderManifest.json";
 
         /// <summary>
-        /// Stays null until Initialize runs; each Initialize call replaces the whole map.
+        /// A Resources path: relative to any Resources folder and without the file extension. It
+        /// names the same manifest as DefaultManifestPath, loaded as a TextAsset so it works in builds.
+        /// </summary>
+        public const string DefaultManifestResourcePath = "resourceFolderManifest";
+
+        /// <summary>
+        /// Stays null until a manifest is applied. Each successful initialization replaces the whole
+        /// map, and a failed one leaves the previous map in place. Keys are stored normalized.
         /// </summary>
         private Dictionary<string, string> _resourcePaths;
 
         public void Initialize(ISerializer serializer, string manifestPath = DefaultManifestPath)
         {
-            // A missing file throws at once. A deserialization failure is wrapped with the path,
-            // and the original exception is kept as the inner one.
+            // A missing file throws at once. Parsing and validation failures are reported by
+            // ApplyManifest with the path as the source.
             if (!File.Exists(manifestPath))
                 throw new FileNotFoundException("Resources manifest file not found", manifestPath);
 
             var content = File.ReadAllText(manifestPath, Encoding.UTF8);
+            ApplyManifest(serializer, content, manifestPath);
+        }
+
+        public void InitializeFromResources(ISerializer serializer, string manifestResourcePath = DefaultManifestResourcePath)
+        {
+            // Resources calls belong on Unity's main thread, so this must be called from there.
+            if (string.IsNullOrEmpty(manifestResourcePath))
+                throw new ArgumentNullException(nameof(manifestResourcePath));
+
+            var manifestAsset = Resources.Load<TextAsset>(manifestResourcePath);
+            if (manifestAsset == null)
+                throw new FileNotFoundException("Resources manifest asset not found", manifestResourcePath);
+
+            var content = manifestAsset.text;
+            // The manifest is only needed as text, so the TextAsset is released right away.
+            Resources.UnloadAsset(manifestAsset);
+            ApplyManifest(serializer, content, manifestResourcePath);
+        }
+
+        private void ApplyManifest(ISerializer serializer, string content, string manifestPath)
+        {
+            // A deserialization failure is wrapped with the path, and the original exception is
+            // kept as the inner one.
+            Dictionary<string, string> entries;
             try
             {
-                _resourcePaths = serializer.Deserialize<Dictionary<string, string>>(content);
+                entries = serializer.Deserialize<Dictionary<string, string>>(content);
             }
             catch (Exception exception)
             {
                 throw new Exception($"Can't deserialize manifest at path '{manifestPath}': {exception.Message}", exception);
             }
-        }
+
+            if (entries == null)
+                throw new Exception($"Manifest at path '{manifestPath}' is empty");
+
+            // Keys are normalized once here so that lookups match them whatever their case in the
+            // manifest. Every problem is collected first and reported in one exception.
+            var resourcePaths = new Dictionary<string, string>(entries.Count);
+            var originalKeys = new Dictionary<string, string>(entries.Count);
+            var problems = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    problems.Add("empty asset key");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    problems.Add($"'{entry.Key}' has no resource path");
+                    continue;
+                }
+
+                var assetKey = NormalizeAssetKey(entry.Key);
+                if (originalKeys.TryGetValue(assetKey, out var existingKey))
+                {
+                    problems.Add($"'{entry.Key}' and '{existingKey}' differ only by case");
+                    continue;
+                }
+
+                originalKeys.Add(assetKey, entry.Key);
+                resourcePaths.Add(assetKey, entry.Value);
+            }
+
+            if (problems.Count > 0)
+                throw new Exception($"{problems.Count} invalid entries in manifest at path '{manifestPath}':\n{string.Join("\n", problems)}");
+
+            // The map is replaced only after validation, so a failure keeps the previous one.
+            _resourcePaths = resourcePaths;
+        }
+
+        /// <summary>
+        /// The single place where keys are normalized, used for manifest keys and requested keys alike.
+        /// </summary>
+        private static string NormalizeAssetKey(string assetKey) => assetKey.ToLower();
 
         public LoadAssetRequest<TAssetType> LoadAsset<TAssetType>(string assetKey,
             OnProgress onProgress,
@@ -64,7 +143,7 @@
             if (string.IsNullOrEmpty(assetKey))
                 throw new ArgumentNullException(nameof(assetKey));
 
-            assetKey = assetKey.ToLower();
+            assetKey = NormalizeAssetKey(assetKey);
 
             // An unknown key fails before any request is queued.
             if (!_resourcePaths.ContainsKey(assetKey))
@@ -161,7 +240,7 @@
         private IEnumerator LoadAsset<TAsset>(LoadAssetRequest<TAsset> request)
             where TAsset : class
         {
-            // The key was lowercased and checked against the manifest in LoadAsset.
+            // The key was normalized and checked against the manifest in LoadAsset.
             var resourcePath = _resourcePaths[request.AssetKey];
             var resourceRequest = Resources.LoadAsync<Object>(resourcePath);
 
@@ -190,7 +269,7 @@
             var notFoundKeys = new List<string>();
             for (var i = 0; i < assetKeysCount; i++)
             {
-                var assetKey = assetKeys[i].ToLower();
+                var assetKey = NormalizeAssetKey(assetKeys[i]);
                 if (!_resourcePaths.ContainsKey(assetKey))
                     notFoundKeys.Add(assetKey);
             }
